Our table check for exported pages only understands the simplest shape of a row. A cell counts as wider than one column only if `colspan` is the very first thing after `<TD`. `rowspan` is ignored altogether, so a correctly laid out chart whose cells span several rows would be reported as broken. Rows from different tables on one page are also treated as one grid.

The row-width assertion should follow the grid as a browser builds it. It must still be at least as strict as today: no gaps, no overflowing rows, and the offending row named when it fails.

The helper takes a whole exported page as one string and matches every `<TR>(.*?)</TR>` in it. For each row it counts the matches of `<TD(?: colspan="?(\d+)"?)?`. A cell adds its colspan when the optional group matched and 1 otherwise. It then asserts that the count equals the expected width and passes the row text as the message. The list tests lean on this with widths of 2, 3 and 4.

That pattern carries two assumptions that the exporter does not promise. The first is attribute order. The optional group must start with a single space and `colspan` right after `<TD`. A tag such as `<TD align="center" colspan="3">` therefore matches with an empty group and counts as one column. Such a row is undercounted, and the check can fail on a correct page or pass on a wrong one.

The second assumption is that every cell lives in exactly one row. Person charts and family layouts are the obvious places where an exporter would use `rowspan`. There a row legitimately carries fewer `<TD>` tags than the width, because a cell from above still fills some of its columns.

Take width 2 and the rows `<TR><TD rowspan="2">Jan</TD><TD>a</TD></TR><TR><TD>b</TD></TR>`. Today the first row counts 1 + 1 = 2 and passes. The second counts 1, and the assertion fails with that row as the message, although a browser draws a full 2 by 2 grid. The helper cannot be pointed at such a page at all, and that is the gap I want to close.

The fix is to model the grid rather than sum numbers. I keep an array `held` with one slot per column, holding how many rows, the current one included, the column is still taken. For each row, every cell goes into the leftmost column that nothing holds. Its colspan says how many columns it takes, and its rowspan is written into each of them. When the row ends, every slot must be positive. That is the full-width check, and the row text stays the message. Then every slot is lowered by one, so a rowspan of 2 still holds its column for exactly one more row.

Placement has to stay strict. If a cell's colspan would run past the last column, or over a column that a rowspan from above still holds, the row is overfull. That fails right there with the row as message. Today's equality check also rejected rows with too many cells, so that strictness is kept rather than loosened.

To read the spans I match a whole opening tag with `<TD\b([^>]*)>`. I then look for `colspan=` and `rowspan=` anywhere in its attributes, in the same quoted-or-bare digit form the old pattern accepted, and fall back to 1 when one is missing. The `\b` keeps the pattern from taking another tag name that merely starts with `TD`.

For the first example, a row holding only `<TD align="center" colspan="3">` with width 3 is now read as three columns and passes. Before, it counted one and failed. A row of three plain `<TD>` cells gives the same answer under both versions.

A rowspan should never reach into the next table. So I split the page on `</TABLE>` and start a fresh `held` array for each piece. Pages made of several tables, such as the statistics pages, then behave as before. A stray rowspan at the foot of one table also cannot paper over a missing cell in the next.

I keep the uppercase tag names exactly as they are, because the exporter writes `<TR>` and `<TD>` in capitals. Making the match case-insensitive would start checking rows the callers never meant to check, which is a different change.

I also keep the guarantee that the page has at least one row. The old `Assert.NotEmpty(rows)` becomes a count over all tables, asserted with a plain message. A page with no rows still fails.

There are a few edges. A colspan of 0 used to add nothing. It still places nothing, and the end-of-row check catches the gap. A rowspan of 0 means "to the end of the table" in HTML, but here it would leave the columns unheld. The row then fails, which is the conservative answer for a helper whose job is to find holes. Pages without any rowspan and with colspan first in the tag give exactly the old verdicts. The existing calls with widths 2, 3 and 4 should therefore keep passing, unless a page was only passing because a colspan was miscounted. In that case the new failure is real.

The signature `AssertRowsFull(string html, int width)` stays as it is, so every existing call compiles unchanged. The placement and attribute reading go into two private helpers next to it. `Array.TrueForAll` comes from `System`, which the file already imports, so no new using is needed. A test that deserves to pin this down feeds a small hand-made table with a two-row cell, a late colspan attribute and a deliberately overfull row. It should see the first two pass and the last fail.

@@ -91,19 +91,60 @@
         }
 
         /// <summary>
-        /// Every table row must span the full width, counting a colspan as its width.
+        /// Every table row must span the full width. A cell counts its colspan as its width, and a
+        /// cell with a rowspan also fills its columns in the rows below it, so those rows need fewer
+        /// cells of their own. The span attributes may stand anywhere in the cell's tag. Each table
+        /// on the page is laid out on its own, and no row may run past the width.
         /// </summary>
         internal static void AssertRowsFull(string html, int width)
         {
-            MatchCollection rows = Regex.Matches(html, "<TR>(.*?)</TR>");
-            Assert.NotEmpty(rows);
-            foreach (Match row in rows)
+            int count = 0;
+            foreach (string table in Regex.Split(html, "</TABLE>"))
             {
-                int cells = 0;
-                foreach (Match cell in Regex.Matches(row.Groups[1].Value, "<TD(?: colspan=\"?(\\d+)\"?)?"))
-                    cells += cell.Groups[1].Success ? int.Parse(cell.Groups[1].Value) : 1;
-                Assert.True(width == cells, row.Value);
+                // held[c] is how many rows, this one included, column c is still taken by a cell.
+                int[] held = new int[width];
+                foreach (Match row in Regex.Matches(table, "<TR>(.*?)</TR>"))
+                {
+                    count++;
+                    FillRow(row, held);
+                    Assert.True(Array.TrueForAll(held, rows => rows > 0), row.Value);
+                    for (int column = 0; column < width; column++)
+                        held[column]--;
+                }
             }
+            Assert.True(count > 0, "The page has no table rows.");
+        }
+
+        /// <summary>
+        /// Places the cells of a row in the columns that no rowspan from above still holds, and
+        /// marks each column a cell takes with the number of rows the cell covers.
+        /// </summary>
+        private static void FillRow(Match row, int[] held)
+        {
+            int column = 0;
+            foreach (Match cell in Regex.Matches(row.Groups[1].Value, "<TD\\b([^>]*)>"))
+            {
+                while (column < held.Length && held[column] > 0)
+                    column++;
+                int colspan = Span(cell.Groups[1].Value, "colspan");
+                int rowspan = Span(cell.Groups[1].Value, "rowspan");
+                Assert.True(column + colspan <= held.Length, row.Value);
+                for (int i = 0; i < colspan; i++)
+                {
+                    Assert.True(held[column + i] == 0, row.Value);
+                    held[column + i] = rowspan;
+                }
+                column += colspan;
+            }
+        }
+
+        /// <summary>
+        /// The value of a colspan or rowspan in a cell's attributes, or 1 when the cell has none.
+        /// </summary>
+        private static int Span(string attributes, string name)
+        {
+            Match span = Regex.Match(attributes, "\\b" + name + "=\"?(\\d+)\"?");
+            return span.Success ? int.Parse(span.Groups[1].Value) : 1;
         }
     }
 }
